While an answer is streaming, the chat model stays reserved for as long as the reader takes to consume it, not for as long as the model needs to produce it. A slow or paused reader blocks token counting and every other request, and closing the service waits on that reader too, forever if the reader itself is closing it. The model should be free again once it has finished its answer. Closing should stop a running answer promptly; its reader gets the text produced so far, then the usual disposed error. Uninterrupted answers must arrive unchanged.

GenerateAsync takes the one-slot semaphore, runs the executor and yields each token from inside the try block whose finally releases the semaphore. An async iterator is suspended at its yield until the consumer asks for the next item, so all the time the consumer spends on a token counts as time the model is in use. The existing comment there says so openly: other operations and Dispose wait until the enumeration ends.

That ties two unrelated durations together. The semaphore exists so that only one operation touches the weights at a time, and the weights are idle while the consumer renders text or awaits something else. The runtime that owns this service counts tokens on the same instance and iterates GenerateAsync with await foreach, so a count requested during a stream queues behind the reader as well as behind the model.

Dispose has the worse form of the problem. It sets the flag and then blocks on the semaphore, with nothing telling the running generation to stop. At best it waits out the rest of the answer at the reader's pace. If the code inside the await foreach body calls Dispose itself, it blocks on a semaphore that can only be released once that same body returns, so it never comes back.

A concrete case makes it plain. Take an answer of 200 tokens whose reader pauses after token 3. Today the iterator sits at its third yield holding the semaphore, and neither CountTokensAsync nor Dispose can proceed until the reader resumes or leaves. With production separated from reading, the other 197 tokens go into a buffer, the semaphore is released when the last one is written, and the reader picks them up whenever it likes.

So I want a producer and a reader with a channel between them. GenerateAsync keeps its signature, its first disposed check and its wait on the semaphore with the caller's token. It then starts a task that owns the semaphore from that point and releases it in its own finally. That task must not be given a cancellation token at start: a task cancelled before it begins would never run its finally, and the slot would be lost for good.

The channel is unbounded on purpose. A bounded one would bring back the same fault in a milder form, because a full buffer would make the producer wait for the reader while holding the semaphore. Memory is not a concern, since the buffer holds at most one answer and the generation has a token limit. I also leave synchronous continuations at their default of off, so the reader's code never runs on the producer's stack. If it did, a Dispose from the reader could block the very code it is waiting for.

The obvious alternative is to release the semaphore around each yield and take it back afterwards. I reject that because the executor is still in the middle of its enumeration at that moment; another operation could start on the weights between two tokens, and Dispose could free them under a live inference. Collecting the whole answer before yielding anything would be safe, but it would throw away streaming.

Leaving early needs care. Today, when a caller breaks out of the loop, the iterator's finally has released the semaphore before the await foreach completes. I keep that guarantee: the reader's finally cancels the producer and waits for it to end. That wait goes through Task.WhenAny, which does not rethrow, so abandoning a stream does not surface the cancellation it has just caused. On the ordinary path the reader awaits the producer directly once the channel is drained, so an exception from the executor still reaches the caller with its own type, after the tokens that preceded it.

Caller cancellation gets a new corner because the producer can now be ahead. Suppose 50 tokens are produced and the caller cancels after reading 10. Handing over the other 40 would ignore the cancellation, so the reader stops taking from the buffer. If the producer had already finished normally, simply ending there would make 10 tokens look like a complete answer. I therefore throw the caller's cancellation when unread text remains. If nothing is left over, the stream ends however the executor ended it, by returning or by throwing.

For closing, a service-wide cancellation source is linked with the caller's token for each generation. Dispose cancels it right after winning the flag and then waits for the semaphore as before, so the weights are still freed only when no operation is on them. The wait shrinks to whatever step the executor is in when it notices. I do not promise an instant return, because a step already under way has to finish. The source is disposed only after Dispose has held the semaphore; a call that slips past the first check and then asks for the token of a disposed source gets an ObjectDisposedException, which is the type this class already uses.

An answer cut off by Dispose must not pass for a finished one. The executor may react to cancellation by throwing or by just ending its sequence, and I should not depend on which. After the loop, the producer checks the disposed flag, and an OperationCanceledException is turned into the same disposed error. Both are skipped when the caller has cancelled too, since cancel followed by dispose is a natural shutdown order and should keep looking like a cancellation. One narrow race remains: if the flag is set between the last token and that check, a complete answer is reported as cut off, which I accept as the safe direction.

There is a useful consequence for the opposite case. If the producer has finished before Dispose is called, the buffered text no longer depends on the weights, so the reader can drain it normally and sees no error. The channel is completed before the semaphore is released, so a failing release cannot leave the reader waiting on a channel nobody will close. The reader then awaits the producer, so a fully read stream has still given the slot back by the time it ends.

The cost is that the model runs ahead. A caller that stops after a few tokens may have caused more to be computed than it would today, up to the moment the cancellation is noticed. For a single local model I consider that cheaper than keeping every other request waiting. The comments that describe the semaphore as held through the enumeration, in the header and beside the yield, become false and have to be rewritten, and the header should say what Dispose now does.

Tests with a small model should pin down four things. A reader paused after one token must not prevent CountTokensAsync from completing once the answer is done. Dispose called inside the loop must return, and the reader must then see any buffered tokens followed by ObjectDisposedException, or the whole answer if it was already complete. Breaking out early must leave the semaphore free at once. An uninterrupted run at temperature zero should give the same concatenated text as reading the executor directly.

@@ -3,11 +3,14 @@
  * default stateless executor, and it frees the weights again if building the executor throws.
  * WarmUpAsync, CountTokensAsync and GenerateAsync each take a one-slot semaphore, so only one
  * operation at a time uses the weights. Each of them checks the disposed flag again after the
- * wait. Dispose sets the flag atomically and waits for the semaphore, so a running operation
- * finishes before the weights are freed. GenerateAsync keeps the semaphore until the caller
- * finishes or abandons enumerating its tokens.
+ * wait. Dispose sets the flag atomically, cancels a running generation and waits for the
+ * semaphore, so no operation is using the weights when they are freed. GenerateAsync produces its
+ * tokens in a separate task and buffers them for the caller. That task keeps the semaphore only
+ * until the model is done, however slowly the caller enumerates. A caller that abandons the
+ * enumeration stops the task.
  */
 using System.Text;
+using System.Threading.Channels;
 using LLama;
 using LLama.Common;
 using LLama.Sampling;
@@ -27,6 +30,11 @@
     private int _disposed;
 
     private readonly SemaphoreSlim _operationGate = new(1, 1);
+    /// <summary>
+    /// Cancelled by Dispose, so that a running generation stops early instead of being waited out.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
+
     public AssistantChatModelService(
         string modelPath,
         int contextSize,
@@ -124,7 +132,74 @@
         string? systemPrompt = null)
     {
         ThrowIfDisposed();
+        // Unbounded, because a full buffer would make the model wait for the reader again. It never
+        // holds more than one answer, and the token limit caps that.
+        Channel<string> tokens = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            _shutdown.Token);
+
         await _operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // From here on the task owns the semaphore and releases it. It must always start, so it
+        // gets no token: a task cancelled before its start would never release anything.
+        Task generation = Task.Run(
+            () => ProduceTokensAsync(
+                tokens.Writer,
+                userPrompt,
+                maxTokens,
+                systemPrompt,
+                cancellationToken,
+                stop.Token),
+            CancellationToken.None);
+        try
+        {
+            // The wait needs no token either, because cancelling ends the task and with it the
+            // channel.
+            while (!cancellationToken.IsCancellationRequested
+                && await tokens.Reader.WaitToReadAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                while (!cancellationToken.IsCancellationRequested
+                    && tokens.Reader.TryRead(out string? token))
+                {
+                    yield return token;
+                }
+            }
+
+            // Rethrows whatever ended the generation.
+            await generation.ConfigureAwait(false);
+
+            // Text is left over only after a cancellation; ending normally here would make the
+            // shortened answer look complete.
+            if (tokens.Reader.TryRead(out _))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+        finally
+        {
+            // A caller that leaves early stops the model here. WhenAny waits without rethrowing, so
+            // the semaphore is free again once the enumeration has ended.
+            stop.Cancel();
+            await Task.WhenAny(generation).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one generation and writes its tokens to the channel. The caller must have taken the
+    /// semaphore; this method releases it.
+    /// </summary>
+    private async Task ProduceTokensAsync(
+        ChannelWriter<string> tokens,
+        string userPrompt,
+        int maxTokens,
+        string? systemPrompt,
+        CancellationToken callerToken,
+        CancellationToken stopToken)
+    {
         try
         {
             ThrowIfDisposed();
@@ -151,16 +226,32 @@
             };
 
             await foreach (string token in executor
-                .InferAsync(userPrompt, inferenceParams, cancellationToken)
+                .InferAsync(userPrompt, inferenceParams, stopToken)
                 .ConfigureAwait(false))
             {
-                // Tokens are yielded while the semaphore is held, so other operations and Dispose
-                // wait until this enumeration ends.
-                yield return token;
-            }
-        }
-        finally
-        {
+                // An unbounded channel takes every token at once, so the reader's pace does not
+                // matter while the semaphore is held.
+                tokens.TryWrite(token);
+            }
+
+            // The executor may answer a cancellation by simply ending. An answer cut off by Dispose
+            // must not look complete, but the caller's own cancellation takes precedence.
+            if (!callerToken.IsCancellationRequested)
+            {
+                ThrowIfDisposed();
+            }
+        }
+        catch (OperationCanceledException) when (!callerToken.IsCancellationRequested)
+        {
+            // Either Dispose or a reader that left early caused this; only Dispose is reported as
+            // such.
+            ThrowIfDisposed();
+            throw;
+        }
+        finally
+        {
+            // Completed first, so the reader cannot be left waiting if the release throws.
+            tokens.Complete();
             _operationGate.Release();
         }
     }
@@ -184,8 +275,11 @@
             return;
         }
 
-        // This blocks until any current operation, including an unfinished token stream, releases
-        // the semaphore.
+        // A running generation stops at the next point where the executor checks its token.
+        _shutdown.Cancel();
+
+        // This blocks until any current operation releases the semaphore. It does not depend on
+        // anyone reading a token stream to its end.
         _operationGate.Wait();
         try
         {
@@ -195,6 +289,7 @@
         {
             _operationGate.Release();
             _operationGate.Dispose();
+            _shutdown.Dispose();
             GC.SuppressFinalize(this);
         }
     }
